While the currency contribution page is open, any change in the selected currency's balance throws the slider back to zero, so a player who is choosing an amount loses it. Changes in the page's other currencies are ignored, so the dropdown can offer a currency that has run out or omit one that is now affordable. Balance changes should keep the chosen amount and keep the dropdown current, closing it if its choices change. The amount should still reset after a contribution is sent, on a currency switch, or when the selected currency stops being offered.

HandleCountableAmountChanged does one of two things today. If the id belongs to the selected currency it calls Refresh, and otherwise it does nothing. Both halves are wrong for a page that is open while balances move. The first is too strong, because Refresh also serves as the reset path. The second is too weak, because the dropdown depends on more than one balance.

The lost amount comes straight from Refresh. It reloads the daily limit, sets minValue from what was given today, and then writes 0.0f into currencySlider.value before rerunning HandleSliderChanged. That suits a fresh currency, where no choice has been made yet. It does not suit a balance that grew slightly while the player was dragging: nothing about the wanted clan XP has changed, only whether it can be paid for.

Take a limit of 500 with 150 already given. The mark sits at 0.3, and a slider value of 0.5 stands for 0.2 of the limit, which is 100 clan XP. When the selected balance changes under the present lines, the value becomes 0, the difference to the mark is negative and clamps to 0, and the preview falls to 0 clan XP. What I want is for the slider to be placed at 0.3 plus 100 / 500, which is 0.5 again, so the preview still says 100.

The stale dropdown has a different cause. The comment in the handler argues that only the selected balance affects the preview, and that is true of the preview. But the page's own description says the dropdown offers only currencies the player can afford, and that depends on every currency in the page's map. ClanContributionScreen passes an id and an amount to this handler, so the information needed is already arriving and being dropped.

I keep Refresh meaning what it means now: rebuild the filter, then load the slider with nothing picked. The part that loads the slider moves into its own method taking the amount to put back, and Refresh passes zero. The alternative is to make Refresh itself preserve the amount, but picking a currency goes through Refresh as well, so an amount chosen for one currency would carry over to another with a different cost. Leaving the reset as the default is the safer reading of the public method.

The amount has to be remembered in clan XP, not as a slider value. The raw value includes the share already given today, so it changes meaning whenever the mark or the limit moves. If the limit stays at 500 and the given amount rises from 150 to 200, the mark goes to 0.4, and a saved value of 0.5 would now mean 50. Putting back 100 clan XP gives 0.6, which still means 100. So HandleSliderChanged stores the amount it computes in a field.

I read that field into a local before touching any widget. Setting the minimum or the value on the slider probably raises its change event, and that would run HandleSliderChanged halfway through and overwrite the field with an intermediate figure. With the amount held in a local and passed as a parameter, such a call does no harm, and the explicit HandleSliderChanged at the end leaves the field, label, colours and callback in agreement.

Sending a contribution is the case that needs care. The contribution itself lowers the selected balance, so without special treatment the handler would faithfully restore the amount that has just been spent, and a second press would send it again. Today that balance change resets the slider. I therefore zero the remembered amount just before Env.clan.ContributeCurrency is called. It must happen before, not in the completion callback, because the balance may well move before that callback runs. If the player picks a new amount afterwards, that new pick is remembered as usual.

ClearSelection gets the same treatment for the same reason. It writes 0.0f to the slider, which probably leads to HandleSliderChanged anyway, but I do not want a cleared choice to come back on the next balance change merely because that event did not fire. Setting the field to zero there makes the result independent of how the slider is wired.

For the dropdown, the handler first checks whether the id belongs to any currency in _currencyNames and returns if it does not, so unrelated items cost nothing more than the lookup. For a currency of the page it rebuilds the filter. If the balance belongs to a currency other than the selected one, and the selected one is still offered, the slider is left alone entirely, since the cost and affordability of the current pick have not moved.

Rebuilding can also drop the selected currency, when its balance no longer pays for anything. InitFilter ends by assigning currencyFilter.value from the rebuilt items, so the dropdown then shows another currency. That assignment probably triggers HandleFilterChanged by itself, but I compare the shown label with the selected currency's name and call the handler only if they still differ. Once the selection has changed, the handler skips the restore, so the new currency starts from zero.

An open dropdown is the remaining visual hole. Its entries have probably been drawn already, so replacing the items underneath would leave the player looking at old choices. I compare the items before and after the rebuild and close the dropdown only if they differ. Closing it on every balance change would be simpler, but it would snap shut under the player's finger when nothing on offer has changed.

Two numeric edges matter when putting an amount back. If more has been given meanwhile, the pick may no longer fit: with 500 as the limit, 150 given and 400 remembered, the sum is 1.1, which clamps to 1, and the preview becomes 350, exactly what is left. If the limit comes back as zero there is nothing to divide by, so the method falls back to the zero value it uses today. I do not lower a pick the player can no longer pay for; HandleSliderChanged judges its cost again and reports it as unavailable.

Tests should pin the 100 clan XP example through a change in the selected balance, and the same pick through a change in another currency's balance. They should also check that the dropdown gains and loses an entry when a non-selected currency becomes affordable or runs out, that losing the selected currency moves the selection and zeroes the slider, and that the balance change following a sent contribution leaves zero. The existing check that picks "Cash", sets the slider to 0.4 and expects "120" should hold as it is, because the conversion from slider to cost is untouched.

@@ -4,7 +4,9 @@
  * offers only currencies the player can afford, and picking one shows that currency's content and
  * calls Refresh. Refresh rebuilds the filter, loads the daily limit and the amount already given
  * into the slider, then recomputes the preview of clan XP, currency cost, callback and widget
- * colours. Contribute recomputes the amount and asks the clan rules before sending.
+ * colours. Contribute recomputes the amount and asks the clan rules before sending. A balance
+ * change of any mapped currency updates the dropdown and keeps the amount the player has picked,
+ * unless that amount was sent or the selected currency is no longer offered.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.Localization;
@@ -59,6 +61,12 @@
         /// </summary>
         private long _currentMax;
 
+        /// <summary>
+        /// Clan XP picked on the slider and not sent yet; a balance change puts the slider back on
+        /// it.
+        /// </summary>
+        private long _pickedAmount;
+
         public CurrencyMapItem[] currencyMap = new CurrencyMapItem[0];
 
         public ColoredWidgetsItem[] availableItems = new ColoredWidgetsItem[0];
@@ -130,6 +138,8 @@
             float normalized = Mathf.Clamp01(currencySlider.value - currencySlider.minValue);
 
             long amount = (long)Math.Round(normalized * _currentMax);
+            _pickedAmount = amount;
+
             // Clan XP is converted into its cost in the selected currency, and affordability is
             // judged on that cost.
             long currency = Env.clan.rules.CalculateCurrencyFromClanXP(_selectedCurrency, amount);
@@ -172,6 +182,8 @@
 
     		if (result == ContributionResult.ResultType.Ok)
     		{
+    			// Sending lowers the balance, and that change must not bring the sent amount back.
+    			_pickedAmount = 0;
     			Env.clan.ContributeCurrency(_selectedCurrency, amoung, () => ClanContributionLevelUp.Create());
     		}
     		else
@@ -183,21 +195,41 @@
         public override void ClearSelection()
         {
             currencySlider.value = 0.0f;
+            _pickedAmount = 0;
         }
 
         public override void Refresh()
         {
             InitFilter();
 
+            LoadSlider(0);
+        }
+
+        /// <summary>
+        /// Loads today's limit and the amount already given into the slider, then places it on the
+        /// given amount of clan XP.
+        /// </summary>
+        private void LoadSlider(long amount)
+        {
             _currentMax = Env.clan.rules.GetCurrentContributionDailyLimit();
 
             currencySlider.markedSteps = (int) _currentMax;
             // The amount already given today becomes a fraction of the limit: 150 of 500 sets
             // minValue to 0.3, and anything past the limit clamps to 1.
             currencySlider.minValue = Mathf.Clamp01((float) Mathf.Max(0, (long) Env.clan.rules.GetContributedToday()) / _currentMax);
-            // The value is reset and HandleSliderChanged reruns, so the label, colours and
+
+            // The amount sits above the already-contributed mark: 100 of 500 with minValue 0.3
+            // gives 0.5. An amount that no longer fits under the limit is cut to what is left.
+            float value = 0.0f;
+
+            if (amount > 0 && _currentMax > 0)
+            {
+                value = Mathf.Clamp01(currencySlider.minValue + (float) amount / _currentMax);
+            }
+
+            // HandleSliderChanged reruns after the value is set, so the label, colours and
             // callback match the new limit.
-            currencySlider.value = 0.0f;
+            currencySlider.value = value;
             currencySlider.ForceUpdate();
 
             HandleSliderChanged();
@@ -205,11 +237,23 @@
 
         public void HandleCountableAmountChanged(string id, long amount)
         {
-            // Only a change in the selected currency's balance affects the preview, so other
-            // balance changes are ignored.
-            if (id == CountableItem.id(_selectedCurrency))
-            {
-                Refresh();
+            // Any currency of this page can enter or leave the dropdown; other items are ignored.
+            if (!_currencyNames.Keys.Any(type => CountableItem.id(type) == id))
+            {
+                return;
+            }
+
+            // Both are read first, because the updates below may overwrite them.
+            CountableItemType previousCurrency = _selectedCurrency;
+            long pickedAmount = _pickedAmount;
+
+            UpdateFilter();
+
+            // Only the selected currency's balance affects the preview. After a switch to another
+            // currency the slider has already been reset.
+            if (_selectedCurrency == previousCurrency && id == CountableItem.id(previousCurrency))
+            {
+                LoadSlider(pickedAmount);
             }
         }
 
@@ -248,6 +292,31 @@
             currencyFilter.value = currencyFilter.items[index];
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown after a balance change. If the selected currency is no longer
+        /// offered, the page moves to the one the dropdown now shows.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            List<string> previousItems = new List<string>(currencyFilter.items);
+
+            InitFilter();
+
+            // An open dropdown would go on showing the old choices.
+            if (!previousItems.SequenceEqual(currencyFilter.items))
+            {
+                currencyFilter.Close();
+            }
+
+            // The names already match if assigning the dropdown's value switched the currency.
+            string selectedName;
+
+            if (!_currencyNames.TryGetValue(_selectedCurrency, out selectedName) || currencyFilter.value != selectedName)
+            {
+                HandleFilterChanged();
+            }
+        }
+
         private void UpdateColoredWidgets(bool isContributionAvailable)
         {
             ColoredWidgetsItem[] array = isContributionAvailable ? availableItems : unavailableItems;
